The cyclic-task tree always lists every generated master sync unit of a task next to the configured ones. On a device with many generated units, the few that a user has set up by hand are hard to find. Please let the user choose whether generated units appear in the tree. They should appear by default, as they do today. When they are left out, each task should still be able to tell how many it is holding back, and the selection should not be left on a unit that is no longer displayed.

Update builds the sync unit children of each task from two sources. The first is the generated list read through the process image: every entry whose TaskId equals the task's id becomes a node, with no condition beyond that match. The configured units follow, as the comment above Update says. Nothing lets a user ask for the configured units alone, so the length of a task's branch is driven partly by units nobody typed in.

The need is purely one of display, so I want a view option on the list view model and no change to what is stored. I put a boolean property, ShowGeneratedSyncUnits, beside the other view state. It starts as true, so a view that never touches it gets the same nodes in the same order. The DeviceViewModel constructs this class with only itself as argument, and that keeps compiling and keeps producing the full tree, because the option needs no constructor parameter.

The filter belongs inside the loop over generated units in Update. The alternative is to remove nodes from the existing tree when the option changes, but Update is where the whole tree is rebuilt, and a second path that alters it would have to be kept in step with every later refresh. Filtering in the loop means any refresh, whatever triggers it, respects the current choice. I also prefer testing the source of the unit to testing its name: everything that comes through this loop is generated by definition, so no naming rule is involved.

Hiding things silently has a cost: a task could look empty while units are still assigned to it. So while skipping, the loop counts, and the task node carries the number in HiddenSyncUnitCount for a view to display. Take a task "0" with two generated units and one configured unit. Today its SyncUnits holds three nodes. With the option on it still holds three and the count is 0; with the option off it holds the one configured node and the count is 2. A task with no generated units reports 0 either way, which is the honest answer.

The selection needs care. If a generated unit under task "1" is selected and the option goes off, that node is absent from the rebuilt tree, and what the selection helper then picks is its own affair. I would rather decide it here: before refreshing, the setter moves the selection to the unit's parent task, so the helper receives an item that still has a counterpart. A generated unit is recognised by its SyncUnit being null, the marker the comment above the loop already describes. A selected task or configured unit stays where it is, and turning the option back on moves nothing.

The refresh itself follows the distinction the pending flag already makes. If the view is active, the setter calls Update at once; if it is not, or there is no main dialog yet, it sets _isRefreshPending and the next activation picks the new value up. Setting the option before the first activation therefore does not read the process image early. Assigning the value it already has does nothing, so a binding that writes back the same value costs no rebuild.

Several comments stop being accurate and have to move along: the file header on when a refresh runs, the description of the pending flag, the summary of Update, and the one on the SyncUnits children. The helper probably copies the new count along with the other node properties when it updates a node in place; that is worth checking, as is the helper noticing a branch that only lost children.

A test should pin down the default tree first, then the two-plus-one example with the option off and on again, including the count. It should also cover a selected generated unit handing over to its task, a selected configured unit being kept, and a change made while the view is inactive taking effect only on activation. The view still needs a control bound to the option, which lies outside this view model.

@@ -6,7 +6,8 @@
  * generated sync units. The commands only change the stored lists, write them back and record the
  * kind of change in TreeSelectionHelper.LastAction, so the tree changes only through Update. A
  * refresh runs on activation when one is pending, or on tree and cyclic-task-tab notifications
- * while the view is active. CfgMasterCyclicTaskViewModel is a task node that forwards its edit
+ * or a ShowGeneratedSyncUnits change while the view is active. CfgMasterCyclicTaskViewModel is a
+ * task node that forwards its edit
  * members to the owning list.
  */
 using System.Collections.Generic;
@@ -43,11 +44,36 @@
         /// </summary>
         private TreeSelectionHelper.IItem _srolledItem;
         /// <summary>
-        /// True from construction and whenever a relevant notification arrives while this view is
-        /// inactive; OnActivation clears it and refreshes.
+        /// True from construction and whenever a relevant notification or a change of
+        /// ShowGeneratedSyncUnits arrives while this view is inactive; OnActivation clears it and
+        /// refreshes.
         /// </summary>
         private bool _isRefreshPending;
+        private bool _showGeneratedSyncUnits = true;
         public TreeSelectionHelper TreeSelectionHelper { get; private set; }
+
+        /// <summary>
+        /// Whether Update adds generated sync units to the tree. Affects the display only; the
+        /// stored lists are not touched.
+        /// </summary>
+        public bool ShowGeneratedSyncUnits
+        {
+            get { return _showGeneratedSyncUnits; }
+            set
+            {
+                if (_showGeneratedSyncUnits != value)
+                {
+                    _showGeneratedSyncUnits = value;
+                    OnPropertyChanged("ShowGeneratedSyncUnits");
+                    // A selected generated unit is about to disappear, so its task takes over the
+                    // selection.
+                    if (!value && SelectedSyncUnit != null && SelectedSyncUnit.SyncUnit == null)
+                        SelectedItem = SelectedSyncUnit.Parent;
+                    if (_deviceVm.MainDialogVm != null && _deviceVm.MainDialogVm.IsActiveView(this)) Update();
+                    else _isRefreshPending = true;
+                }
+            }
+        }
 
         public ObservableCollection<CfgMasterCyclicTaskViewModel> Tasks
         {
@@ -238,7 +264,7 @@
         /// <summary>
         /// Builds a complete new tree and hands it to TreeSelectionHelper. Tasks come from the
         /// stored settings in their list order. Each task node gets its generated sync units first,
-        /// then its configured ones.
+        /// or only their number if ShowGeneratedSyncUnits is off, then its configured ones.
         /// </summary>
         public void Update()
         {
@@ -266,6 +292,13 @@
                 if (generatedMsuList != null)
                     foreach (EcEniDeviceCyclicTasks.MasterSyncUnit su in generatedMsuList.Where(su => su.TaskId.Equals(newTask.TaskId)).ToList())
                     {
+                        // Hidden units are still counted, so the task can tell that it has them.
+                        if (!ShowGeneratedSyncUnits)
+                        {
+                            newTask.HiddenSyncUnitCount++;
+                            continue;
+                        }
+
                         var newSyncUnit = new CfgMasterSyncUnitViewModel
                         {
                             Parent = newTask,
@@ -577,9 +610,15 @@
         public uint EthernetSize { get; set; }
 
         /// <summary>
-        /// Children shown under the task; Update adds generated units first, then configured ones.
+        /// Children shown under the task; Update adds generated units first, unless they are
+        /// hidden, then configured ones.
         /// </summary>
         public ObservableCollection<CfgMasterSyncUnitViewModel> SyncUnits { get; set; }
+
+        /// <summary>
+        /// Number of generated units of this task left out of SyncUnits; 0 while they are shown.
+        /// </summary>
+        public int HiddenSyncUnitCount { get; set; }
 
         public CfgMasterCyclicTaskViewModel()
         {
